When a sample database script fails, the setup log only records the script name and osql's exit code. osql runs in a hidden window, so every message it prints is lost: the failing statement, the SQL Server error text, even a login failure. That leaves nothing to diagnose a broken install with. I want a way to ask for osql's own messages to be written into the setup log entry for each script. The option should be off by default, so existing setups keep the same log lines and command line unless they opt in.

InstallDatabase builds an osql command line from the admin credentials and the script path, starts osql.exe hidden, waits for it without a timeout, and then writes one of two log lines. On exit code 0 it logs "Executed script " plus the script name. Otherwise it logs "Error executing script", the script name and ". ExitCode returned was " with the code, and returns false. Nothing osql prints reaches the log, because the window is hidden and neither standard output nor an output file is captured.

For this class that is the real gap. Most other methods, though not ChangeSAPassword or DataBaseExists, log the actual exception message when they fail, but script failures are the most likely source of trouble in a sample setup, and they leave only a number behind. An exit code of 1 could mean a bad login, a missing file or an error halfway through the script, and the log cannot tell these apart.

osql has its own way to send its messages to a file: the -o switch. I prefer that to redirecting standard output on the ProcessStartInfo. Redirection needs UseShellExecute turned off, changes how the process is launched, and needs care to avoid a deadlock when output is large and the code only calls WaitForExit. With -o, launching stays exactly as it is today and only the argument string grows. Once osql has exited, the file is complete and can be read.

The file needs a path without spaces, because the comment above the argument building says no argument is quoted. realSqlScript is already combined with QuickStart.ShortSetupDirectory and passed unquoted after -i, so appending ".out" to it adds no space and puts the output next to the script. A temporary file from Path.GetTempFileName would probably live under a profile folder with spaces, and I would have to shorten it first. The script's own location is simpler and already trusted by the current command.

The feature is an opt-in boolean property on the instance, set alongside AdminUserID and the others and backed by a new private field. It defaults to false and the constructors stay as they are. With the option off, outputFile stays null, no -o is added, the helper is not called, and the appended text is an empty string. Both log messages are then the same as today. That matters because anything that reads the setup log or compares the command line keeps working.

With the option on, I delete any leftover output file before starting osql. If osql fails before creating the file, I then cannot pick up stale text from an earlier run. After WaitForExit, a small static helper reads the file, deletes it, and returns an empty string, a short note when reading fails, or a line break, " osql output:" and the trimmed text. That result is appended to whichever log line is written, so the messages appear in both the success and the failure entry. On success they show row counts and warnings, and on failure they show the error.

The helper deals with its own edge cases so that InstallDatabase does not. If the file does not exist, for example because osql could not start writing it, the helper returns an empty string. If the file is empty or holds only whitespace, it also returns an empty string, so no bare heading appears. If reading throws, it returns a short note with the path and the exception message, and the log entry still goes out with the exit code. A failed delete after a successful read is ignored, because the text is already in hand. I read with Encoding.Default through the StreamReader overload that still detects byte order marks. osql writes ANSI unless asked for Unicode, so this covers both.

The only new way for InstallDatabase to fail is the delete of a stale file before the start. If it throws, the existing outer catch logs "Could not install database." with the message and returns false. That fits the method's current contract that any exception is logged and gives false. The return value still depends only on the exit code. Reading the output never turns success into failure.

Here is an example. Take a script named "instpubs.sql" and the one-argument constructor, where an empty password is stored as a pair of double quotes. The arguments today end in "-P \"\" -i " followed by the short setup path and "instpubs.sql". With the option on, they end in that same text plus " -o " and the same path with "instpubs.sql.out". If osql exits with 1, the log today reads "Error executing script instpubs.sql. ExitCode returned was 1". With the option on, that text is followed by a new line, " osql output:" and whatever error osql printed. With the option off, the arguments and the log line are unchanged.

The comments that describe InstallDatabase and the class need to follow. The method summary gains a sentence on the -o file, how its text is appended, and its deletion. The header of the class mentions that InstallDatabase can optionally copy osql's messages into the log. The remark that no argument is quoted stays true, because the output path is passed unquoted in the same way as the script path.

One point still has to be checked against the rest of the setup: whether the short setup directory is writable when scripts run. Logs already go through Tools.Log to QuickStart.SetupDirectory, so that is probably the same place and probably writable. If it is not, the failure is contained anyway. osql would exit with an error, and the exit code path reports it as before.

A test should pin down several things. With the option at its default, the osql arguments and both log messages are exactly what they are today. With it on, the arguments end in " -o " and the script path plus ".out". The output file is gone after the method returns. An empty or missing output file adds nothing to the log line. A failing script, such as one that selects from a nonexistent table, yields a log entry that contains both the exit code and the server's error text.

@@ -5,7 +5,8 @@
  * ConnectionString. Each instance method opens its own connection to master or to a named
  * database, logs its outcome through Tools.Log to the setup directory, and reports failure as a
  * false return. SqlStop and SqlStart are static and act on the service and on processes, not on
- * the stored credentials. The class itself enforces no call order.
+ * the stored credentials. The class itself enforces no call order. InstallDatabase can optionally
+ * copy the messages osql prints into the log entry for each script.
  */
 using System;
 using System.Resources;
@@ -26,6 +27,8 @@
 		/// </summary>
 		private string adminUserID,adminPassword;
 		private string serverName;
+		// Off by default, so InstallDatabase logs only the osql exit code.
+		private bool logScriptOutput;
 
 		//Localhost sql server will be used to setup the database
 		public DataBase(string ServerName) : this(ServerName,"sa","")
@@ -68,6 +71,16 @@
 		{
 			get  {return this.serverName;}
 			set {this.serverName= value;}
+		}
+		/// <summary>
+		/// When true, InstallDatabase has osql write its messages to a file next to the script and
+		/// appends that text to the setup log entry for the script. Defaults to false, which logs
+		/// only the exit code.
+		/// </summary>
+		public bool LogScriptOutput
+		{
+			get  {return this.logScriptOutput;}
+			set {this.logScriptOutput = value;}
 		}
 		/// <summary>
 		/// Creates a server login through sp_addlogin on master, with master as its default
@@ -286,7 +299,10 @@
 		/// the Binn folder under the client tools SQLPath read from the registry. When AdminUserID
 		/// is set it logs in with -U and -P; when it is null it uses -E. Success means osql exited
 		/// with code 0. Any exception, such as a missing registry key or value, is logged and
-		/// returns false.
+		/// returns false. When LogScriptOutput is set, osql also gets -o with the script path plus
+		/// ".out"; the text of that file is appended to the log entry for the script on success and
+		/// on failure, and the file is deleted afterwards. The return value still rests only on the
+		/// exit code.
 		/// </summary>
 		public bool InstallDatabase(string sqlScript)
 		{
@@ -309,17 +325,30 @@
 					sqlCmd = "-S (local)\\NetSDK -U " + AdminUserID + " -P " + AdminPassword + " -i " + realSqlScript;
 				else
 					sqlCmd = "-S (local)\\NetSDK -E -i " + realSqlScript;
+
+				// osql runs hidden, so its messages are only kept if it writes them to a file.
+				// The path is the short script path plus ".out", which adds no spaces.
+				string outputFile = null;
+				if(LogScriptOutput)
+				{
+					outputFile = realSqlScript + ".out";
+					if(System.IO.File.Exists(outputFile))
+						System.IO.File.Delete(outputFile);
+					sqlCmd += " -o " + outputFile;
+				}
 				
 				ProcessStartInfo processStartInfo = new ProcessStartInfo(SQLPath + @"\osql.exe", sqlCmd);
 				processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 				Process osqlProcess = Process.Start(processStartInfo);
 				// Waits without a timeout until osql finishes, so ExitCode can be read.
 				osqlProcess.WaitForExit();
+				// osql has exited, so its output file is complete and can be read.
+				string scriptOutput = (outputFile != null) ? ReadScriptOutput(outputFile) : string.Empty;
 				if(osqlProcess.ExitCode == 0)
-					Tools.Log("Executed script " + sqlScript, QuickStart.SetupDirectory);
+					Tools.Log("Executed script " + sqlScript + scriptOutput, QuickStart.SetupDirectory);
 				else
 				{
-					Tools.Log("Error executing script " + sqlScript + ". ExitCode returned was " + osqlProcess.ExitCode, QuickStart.SetupDirectory);	
+					Tools.Log("Error executing script " + sqlScript + ". ExitCode returned was " + osqlProcess.ExitCode + scriptOutput, QuickStart.SetupDirectory);
 					ok = false;
 				}
 				osqlProcess.Close();
@@ -330,6 +359,33 @@
 				ok = false;
 			}
 			return ok;
+		}
+		/// <summary>
+		/// Reads the file osql wrote through -o and deletes it. Returns the text after a line break
+		/// and a heading, ready to append to a log message; an empty string when the file is
+		/// missing or holds only whitespace; or a short note when the file cannot be read.
+		/// </summary>
+		private static string ReadScriptOutput(string outputFile)
+		{
+			if(!System.IO.File.Exists(outputFile))
+				return string.Empty;
+			string text;
+			try
+			{
+				using (System.IO.StreamReader reader = new System.IO.StreamReader(outputFile, System.Text.Encoding.Default))
+				{
+					text = reader.ReadToEnd().Trim();
+				}
+			}
+			catch(System.Exception ex)
+			{
+				return "\n Could not read osql output " + outputFile + ".\n " + ex.Message;
+			}
+			try{System.IO.File.Delete(outputFile);}
+			catch{}
+			if(text.Length == 0)
+				return string.Empty;
+			return "\n osql output:\n" + text;
 		}
 		/// <summary>
 		/// Stops the MSSQLServer service if it is not already stopped, then polls every 250 ms for
